The device object can write a mouse key's button record, an LED effect and the keyboard report rate, but it has no matching way to ask the device what those settings are. A caller has to do raw memory reads and repeat addresses, block layout and effect numbering that this class keeps private. We want to read each of these back in the terms used to write it, including the effect shown now and the stored settings of any known effect. An effect block whose checksum is wrong must be reported as a failed read. Existing writes must send the same bytes as today.

The writes for these three settings all end in SetBuffer at an address this class works out for itself. A button record goes to 0x60 plus four bytes per key, the effect index goes to 0x2130, and the report rate goes to 0x24C0. None of them has a counterpart that reads the value. After the effect index write, the next method deals with the LED sleep time, and after the report rate write the region simply ends.

A caller is not completely stuck, because GetBuffer is public and can fetch any address range. But the addresses are private constants, so that caller has to copy 0x60 or 0x24C0 into its own code and repeat the arithmetic. The knowledge then lives in two places, and a mistake on the read side gives plausible bytes from the wrong spot instead of an error. That is the awkwardness I want to remove.

LED effects are the worst case. The write takes an effect id, turns it into a device index, puts flag, speed, brightness and a checksum at the start of a 32-byte block, and places the colours four bytes further on. To reverse this, one needs the index, the table, the block address, the field order and the checksum rule. All of that belongs next to the code that writes it.

I could publish the constants and leave the reading to callers, but that exports the layout instead of hiding it. I prefer methods that mirror the writes: GetButtonAssign, GetReportRate_KB, GetLedEffectKeyboard for the bare index, and GetLedEffect for a whole effect. They all go through GetBuffer, so no new command enters the protocol and nothing rests on a device answering a request it may not know.

GetLedEffect gets two forms. One takes an effect id and reads that effect's stored block, whether or not it is the one showing. The other reads the index at 0x2130, looks up the id and hands over to the first. A settings page probably wants both: what is lit now, and what the sliders should say when the user picks another effect.

The result is a small struct, LedEffectAttr, in the manner of the LcdAttr struct beside it. Four separate bytes plus a colour list as ref parameters would be easy to pass in the wrong order, especially as the block stores flag, speed, brightness while the struct's fields are named. With names, the order in memory stays a private matter.

The checksum needs care. The write fills the fourth byte with CheckSum over an array whose last byte is still 0. I do not want the read to depend on how CheckSum treats a last byte that is already filled in, so I move the construction into NewLedHeader and let both sides call it. The read rebuilds the header from the three stored values and compares the fourth byte. Writer and reader cannot drift apart, and the bytes written are the same as before.

When the fourth byte does not match, the read returns false with an empty struct. Flag, speed and brightness from a block that fails its own check are not values to show a user. The price is that a block some firmware fills without a valid checksum reads as a failure; whether any device does so still has to be checked on hardware. GetBuffer remains available for anyone who wants the raw bytes.

Colours have a limit I cannot design away. The write stores at most 28 colour bytes, the block size of 32 less the four header bytes, and it stores no count. So the read returns all 28, and any beyond the last write are whatever was there earlier. I say so on the struct instead of guessing where the list ends. Passing the list back is harmless: the write's limit is also 28, so the same bytes land in the same places.

Take an effect whose device index is 1, set with flag 1, speed 3, brightness 4 and the colour bytes 255, 0, 0. Today the header goes to 0x2160 plus 32, which is 0x2180, the colours go to 0x2184, and there is no method to get them back as an effect. With the new read, the range 0x2180 to 0x219F is fetched, the checksum is compared, and the struct holds flag 1, speed 3, brightness 4 and 28 colour bytes that begin 255, 0, 0.

For a button, key 3 is written at 0x60 plus 8, so 0x68. The new read asks for 0x68 to 0x6B and returns those four bytes untouched. I do not judge them there, since the method's job is to return the record as the write takes it. A key number below 1 gives false before anything is sent, because key 0 would otherwise point at 0x5C, in front of the first record. I also name the record size, so that the read and the write share one number instead of repeated fours.

An index with no entry in the effect table must not throw. The device can hold any byte at 0x2130, and SetLedEffectKeyboard itself accepts any byte, so an index past the end of the table makes the current-effect read return false. GetLedEffectKeyboard still reports the raw index in that case. In the other direction, an unknown effect id makes the lookup negative, and the condition stops before GetBuffer is called with a nonsense address.

The new reads take no profile number. The memory is that of the active profile, and a parameter that could not be honoured would promise something false, so the button read's comment says this plainly. The comment on the effect table says that JmKeyboard.GetLedEffect already reads that table back. I leave that path alone; it could probably move to the new method later, but that is a separate decision about a caller.

A test should pin down a round trip for an effect, with the four settings and the leading colour bytes compared, and the same block with its fourth byte altered, which must give false. It should also cover an index outside the table, an unknown effect id, key 3 at 0x68, key 0 refused, and the report rate read from 0x24C0. The bytes SetLedEffect sends deserve a check too, since its header now comes from the shared helper. The existing tests already read a range with both ends included, as in 512 to 512 + 447, and the new reads use the same convention.

@@ -66,8 +66,13 @@
         private const int LED_BLOCK_ADDRESS = 0x2160;
         private const int LED_COLOR_ADDRESS = 0x2164;
         private const int LED_BLOCK_SIZE = 32;
+        /// <summary>
+        /// Flag, speed, brightness and checksum, ahead of the colours in an effect block.
+        /// </summary>
+        private const int LED_HEADER_SIZE = 4;
         private const int REPORT_RATE_ADDRESS = 0x24C0;
         private const int BUTTON_RECORD_ADDRESS = 0x60;
+        private const int BUTTON_RECORD_SIZE = 4;
         /// <summary>
         /// Keyboard effect ids by device effect index (the table JmKeyboard.GetLedEffect reads back).
         /// </summary>
@@ -95,6 +100,20 @@
             public ushort Height;
             public byte ImageCount;
             public byte ImageIndex;
+        }
+
+        /// <summary>
+        /// An LED effect as its block in the device memory gives it. Colors holds every colour
+        /// byte of the block: SetLedEffect stores no count, so the bytes after those last written
+        /// are what was there before.
+        /// </summary>
+        public struct LedEffectAttr
+        {
+            public byte EffectId;
+            public byte Brightness;
+            public byte Flag;
+            public byte Speed;
+            public List<byte> Colors;
         }
         #endregion
 
@@ -421,7 +440,21 @@
             {
                 return false;
             }
-            return SetBuffer(BUTTON_RECORD_ADDRESS + (keyId - 1) * 4, data, 0, 4);
+            return SetBuffer(BUTTON_RECORD_ADDRESS + (keyId - 1) * BUTTON_RECORD_SIZE, data, 0, BUTTON_RECORD_SIZE);
+        }
+        /// <summary>
+        /// Reads the button record of a mouse key, as SetButtonAssign takes it. The memory is that
+        /// of the active profile, so there is no profile to choose.
+        /// </summary>
+        public bool GetButtonAssign(int keyId, out byte[] data)
+        {
+            data = new byte[BUTTON_RECORD_SIZE];
+            if (keyId < 1)
+            {
+                return false;
+            }
+            int address = BUTTON_RECORD_ADDRESS + (keyId - 1) * BUTTON_RECORD_SIZE;
+            return GetBuffer(address, address + BUTTON_RECORD_SIZE - 1, out data);
         }
         /// <summary>
         /// Writes the key combination data of a key (its 32-byte block).
@@ -476,12 +509,11 @@
             {
                 return false;
             }
-            byte[] block = new byte[] { flag, speed, brightness, 0 };
-            block[3] = CheckSum(block);
+            byte[] block = NewLedHeader(flag, speed, brightness);
             bool ret = SetBuffer(LED_BLOCK_ADDRESS + index * LED_BLOCK_SIZE, block);
             if (ret && colorList != null && colorList.Count > 0)
             {
-                int count = Math.Min(colorList.Count, LED_BLOCK_SIZE - 4);
+                int count = Math.Min(colorList.Count, LED_BLOCK_SIZE - LED_HEADER_SIZE);
                 ret = SetBuffer(LED_COLOR_ADDRESS + index * LED_BLOCK_SIZE, colorList.ToArray(), 0, count);
             }
             if (ret)
@@ -496,6 +528,66 @@
         public bool SetLedEffectKeyboard(byte effectIndex)
         {
             return SetBuffer(LED_EFFECT_ADDRESS, new byte[] { effectIndex });
+        }
+        /// <summary>
+        /// Reads the device effect index shown now.
+        /// </summary>
+        public bool GetLedEffectKeyboard(ref byte effectIndex)
+        {
+            bool ret = GetBuffer(LED_EFFECT_ADDRESS, LED_EFFECT_ADDRESS, out byte[] data);
+            if (ret)
+            {
+                effectIndex = data[0];
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Reads the effect shown now; false too when its device index has no effect id.
+        /// </summary>
+        public bool GetLedEffect(out LedEffectAttr effect)
+        {
+            effect = new LedEffectAttr();
+            byte index = 0;
+            if (!GetLedEffectKeyboard(ref index) || index >= KEYBOARD_EFFECTS.Length)
+            {
+                return false;
+            }
+            return GetLedEffect(KEYBOARD_EFFECTS[index], out effect);
+        }
+        /// <summary>
+        /// Reads the stored settings of an effect, shown or not. An id without a device index and
+        /// a block with a wrong checksum are refused.
+        /// </summary>
+        public bool GetLedEffect(byte effectId, out LedEffectAttr effect)
+        {
+            effect = new LedEffectAttr();
+            int index = Array.IndexOf(KEYBOARD_EFFECTS, effectId);
+            int address = LED_BLOCK_ADDRESS + index * LED_BLOCK_SIZE;
+            if (index < 0 || !GetBuffer(address, address + LED_BLOCK_SIZE - 1, out byte[] block))
+            {
+                return false;
+            }
+            byte[] header = NewLedHeader(block[0], block[1], block[2]);
+            if (block[3] != header[3])
+            {
+                return false;
+            }
+            effect.EffectId = effectId;
+            effect.Flag = block[0];
+            effect.Speed = block[1];
+            effect.Brightness = block[2];
+            effect.Colors = new List<byte>();
+            for (int i = LED_HEADER_SIZE; i < LED_BLOCK_SIZE; i++)
+            {
+                effect.Colors.Add(block[i]);
+            }
+            return true;
+        }
+        private static byte[] NewLedHeader(byte flag, byte speed, byte brightness)
+        {
+            byte[] header = new byte[] { flag, speed, brightness, 0 };
+            header[3] = CheckSum(header);
+            return header;
         }
         public bool GetLedTimeToSleep(byte profileId, ref byte sleepTime)
         {
@@ -550,6 +642,15 @@
         public bool SetReportRate_KB(byte rate)
         {
             return SetBuffer(REPORT_RATE_ADDRESS, new byte[] { rate });
+        }
+        public bool GetReportRate_KB(ref byte rate)
+        {
+            bool ret = GetBuffer(REPORT_RATE_ADDRESS, REPORT_RATE_ADDRESS, out byte[] data);
+            if (ret)
+            {
+                rate = data[0];
+            }
+            return ret;
         }
         #endregion
 
